MCUFromString returns INVALID when the text names a real MCU type but differs in letter case or has stray spaces around it, so a product can end up with no usable MCU type. Such text should resolve to the matching type. Exact names must resolve as today, and unknown, empty or null text must still give INVALID.

MCUFromString compares mcu.ToString() with Value using ==, which is ordinal and case-sensitive, and it uses the text exactly as it arrives. The product query passes it the MCU column of a data row, converted with ToString(), so the input is catalogue text and not something the compiler checks against mcu_type. One trailing space or one lower-case letter is enough to fall through to INVALID, and the result looks the same as a type that really is unknown.

I want the tolerance in the lookup itself, since any other caller then gets the same answer. Enum.TryParse with its ignore-case option is tempting, but it also accepts numeric text such as "3" and comma-separated names, which the present loop sends to INVALID. Keeping the loop over the names avoids that. An exact match still returns at once, and a match that ignores case is only remembered, so if two members ever differ only in case, the exactly spelled one wins wherever it sits in the order.

Suppose the enum has a member ABC. Today "ABC" gives ABC, while "abc" and "ABC " both give INVALID. With the new comparison all three give ABC. "A BC" still gives INVALID, because only the outer whitespace is dropped, and that is safe because an enum member name cannot contain whitespace. I use OrdinalIgnoreCase so that the result does not depend on the culture of the machine.

Null needs care because trimming it would throw, whereas the present comparison simply never matches. Treating it as empty text keeps the INVALID result. The comments that call the match exact have to change too. A test should pin down that every member name resolves to the same value in its own spelling, and also when padded. It should check a lower-cased name as well, and that null, empty, numeric and unknown text all stay INVALID.

@@ -1,8 +1,8 @@
 /*
  * Defines byte constants grouped by name prefix, plus a DataSet field and a lookup that turns a
  * string into an mcu_type member. The constant groups reuse the same numbers, so a value only has
- * meaning with its own prefix. The lookup matches the text against each enum member's name and
- * falls back to INVALID.
+ * meaning with its own prefix. The lookup matches the text against each enum member's name,
+ * tolerating letter case and surrounding whitespace, and falls back to INVALID.
  */
 using System;
 using System.Data.SqlClient;
@@ -91,19 +91,26 @@
   public DataSet GALLATROData;
 
   /// <summary>
-  /// The match is exact and case-sensitive, so "invalid" does not match INVALID; null, empty or
-  /// unknown text also ends at the INVALID fallback.
+  /// Surrounding whitespace is ignored. An exact match wins; failing that, the first member whose
+  /// name differs only in letter case is returned. Null, empty or unknown text ends at the INVALID
+  /// fallback.
   /// </summary>
   public static mcu_type MCUFromString(string Value)
   {
+    string name = (Value ?? "").Trim();
+    mcu_type looseMatch = mcu_type.INVALID;
     // Each call walks every enum value in turn, with no caching.
     foreach (mcu_type mcu in System.Enum.GetValues(typeof(mcu_type)))
     {
-      if (mcu.ToString() == Value)
+      if (mcu.ToString() == name)
       {
         return mcu;
       }
+      if (looseMatch == mcu_type.INVALID && string.Equals(mcu.ToString(), name, StringComparison.OrdinalIgnoreCase))
+      {
+        looseMatch = mcu;
+      }
     }
-    return mcu_type.INVALID;
+    return looseMatch;
   }
 }
